When a platform's tool dependencies are resolved, any reference that matches no known tool simply disappears. The resolved list comes back shorter and nothing says which tool is missing, so a platform can look ready while its compiler or uploader was never found. After resolving, a platform should be able to tell callers which of its declared tool references were not found, both as a list and as one line of text with a chosen separator for use in a message. The answer should describe the latest resolve only. What the resolved tool lists contain must stay as it is.

resolveToolsDependencies walks the declared references and, for each one, ends with either a ContributedTool in t or null. The non-null case goes into resolvedTools. The null case enters an empty branch, and the comment above it says as much: unresolved references are dropped without notice. That empty branch is the only point where the platform knows exactly which reference failed, and it throws the knowledge away.

This matters because of who reads the result. The installer builds its list of tools to install from getResolvedTools, so a reference that failed to resolve is never on that list, and an installation can report success without it. Changing the installer is a separate step, but it cannot say anything useful until the platform can answer the question. The first step is therefore to keep the failed references here and give callers a way to read them.

A caller could try to work this out by comparing the size of ToolsDependencies with the size of the resolved list, but that is unreliable. The resolved lists are created on the first call only and are never cleared, so a second resolve appends the same hits again. With two declared references and one hit, the counts are 2 and 1 after the first call but 2 and 2 after the second, and the missing tool seems to have turned up. Matching by name from outside would push the same work onto every caller. Recording the miss where it happens is smaller and exact.

The new list has to behave differently from resolvedTools on repeated calls. If it also accumulated, a tool found on a second attempt, after another package index has been loaded, would still be listed as missing. So I create unresolvedTools afresh at the top of every call. I leave the accumulating resolved lists alone, because callers already depend on what they get from them, and I reword the comment there so that it speaks of the resolved lists only.

Take a platform that declares avrdude 1.0 and avr-gcc 2.0, where only avrdude can be found. Today resolvedTools holds avrdude and there is no trace of avr-gcc. With the new lines resolvedTools is still just avrdude, getUnresolvedTools returns the one avr-gcc reference, and getUnresolvedToolsAsString(", ") gives "avr-gcc 2.0". If avr-gcc has become available and the platform is resolved again, resolvedTools becomes avrdude, avrdude, avr-gcc, just as it would today, while the unresolved list is empty and the text is "".

For the list getter I follow the convention of the getters beside it: null before any resolve has run, otherwise a new list, so a caller cannot alter the stored one. Null and empty then mean different things, "not tried yet" and "nothing missing". The text form returns "" in both cases, since it is meant to be put straight into a message. I build it with string.Join, so the separator only appears between entries and no trimming is needed that might eat characters from a tool's name or version. Both are methods and the field is private, which should keep them out of the JSON when a platform is written, because the serializer takes public fields and properties by default.

One consequence is worth stating. The lookups swallow exceptions, so a reference whose lookup throws ends up with t null and is counted as unresolved along with a plain miss. That is right for this purpose, since in both cases the platform has no tool to offer. I keep to tools and leave discoverers and monitors out, because tools are what the installer installs.

A test should pin down null from the list getter and "" from the text before resolving, an empty list when everything is found, and the failed references in declaration order when several are missing. It should also resolve twice, with the missing tool added in between, and check that the unresolved list empties. A last check should be that changing the returned list does not affect the next one.

@@ -138,6 +138,9 @@
         Dictionary<string, ContributedTool> resolvedToolsByName = null;
         List<ContributedTool> resolvedTools = null;
         List<ContributedTool> ownedResolvedTools = null;
+        // References from ToolsDependencies that the latest resolveToolsDependencies call could not
+        // match to a tool; unlike resolvedTools it starts empty on every call.
+        List<ContributedToolReference> unresolvedTools = null;
         Dictionary<string, ContributedTool> resolvedDiscoverersByName = null;
         List<ContributedTool> resolvedDiscoverers = null;
         List<ContributedTool> ownedResolvedDiscoverers = null;
@@ -162,6 +165,27 @@
 
         public List<ContributedTool> getResolvedTools()
         {  return resolvedTools==null?null: new List<ContributedTool>(resolvedTools); }
+
+        /// <summary>
+        /// The declared tool references that the latest resolveToolsDependencies call could not
+        /// find, in the order of ToolsDependencies. Null means the tools were never resolved, an
+        /// empty list means that nothing is missing.
+        /// </summary>
+        public List<ContributedToolReference> getUnresolvedTools()
+        { return unresolvedTools == null ? null : new List<ContributedToolReference>(unresolvedTools); }
+
+        /// <summary>
+        /// Name and version of each unresolved tool, joined by the separator. Example: avrdude 1.0
+        /// and avr-gcc 2.0 with ", " give "avrdude 1.0, avr-gcc 2.0". The result is "" when nothing
+        /// is missing and also when the tools were never resolved; getUnresolvedTools tells these
+        /// two cases apart.
+        /// </summary>
+        public string getUnresolvedToolsAsString(string sep)
+        {
+            if (unresolvedTools == null) return "";
+            return string.Join(sep, unresolvedTools.Select(tr => tr.Name + " " + tr.Version));
+        }
+
         public List<ContributedTool> getOwnedResolvedDiscoverers()
         { return ownedResolvedDiscoverers==null?null:new List<ContributedTool>(ownedResolvedDiscoverers); }
         public List<ContributedTool> getOwnedResolvedMonitors()
@@ -173,7 +197,10 @@
         /// </summary>
         public void resolveToolsDependencies(List<ContributedPackage > packages)
         {
-            // The lists are created only on the first call and never cleared, so a later call
+            // Started afresh on every call, so a tool that is found on a later attempt is no longer
+            // reported as missing.
+            unresolvedTools = new List<ContributedToolReference>();
+            // The resolved lists are created only on the first call and never cleared, so a later call
             // appends the same tools again after the earlier ones.
             if (resolvedTools==null)
             {
@@ -203,10 +230,11 @@
                 catch { }
                 try
                 {
-                    // Unresolved references are dropped without notice, so resolvedTools can be
-                    // shorter than ToolsDependencies.
+                    // An unresolved reference is left out of resolvedTools, which can therefore be
+                    // shorter than ToolsDependencies, and is kept in unresolvedTools instead.
                     if (t == null)
                     {
+                        unresolvedTools.Add(tr);
                     }
                     else
                     {
